The party selection screen has no cap on how many characters can be chosen. Every click on the owned list moves another character into the party, so a player can empty their whole roster into the selection even when a mission only takes a few. The screen also gives no hint of how many slots are left. I want an optional party size limit, settable per screen, that stops further picks once the party is full. Selections that already exceed it should be trimmed, and a running count should be shown. With no limit set, the screen should behave exactly as it does today.

Right now `ClickItemView` always appends `playerList[x]` to `selectPlayerList`, removes the entry from `playerList` and redraws both lists. Nothing checks how large the selection has grown, so the chosen list can hold the entire roster. The preview in `viewCharacters` only shows the first two entries, which hints that parties are meant to be small, but the selection logic never enforces any size. That is the gap I want to close.

I'll add a public integer on the component for the maximum party size. It can be set in the inspector or by whatever code adds the component. The default has to keep today's behaviour. The component is created with `AddComponent<UiPlayerSelect>()` elsewhere, and there's a companion screen that moves entries back from `selectPlayerList` to `playerList`. Neither sets a limit. So a value of zero or less means unlimited, and everything continues to work unchanged unless someone opts in.

The check itself belongs in `ClickItemView`, after the list is made non-null and before anything is moved. If the party is full, the click does nothing: no entry is added, none is removed and nothing is redrawn. I considered removing the oldest selection to make room instead, but that silently undoes an earlier choice. Refusing the click is the more predictable rule for a selection screen. The test for fullness goes into a small public method so that other UI pieces, such as a confirm button or the companion screen, can ask the same question without copying the comparison. It returns true only when a positive limit is set and the selection count is at or above it.

There is a second way to end up over the limit. `selectPlayerList` is public and serialized, so it can be prefilled in the inspector, or the limit can be lowered at runtime. Guarding only the click would leave those cases alone. `updateScrollbarList` is the one place every redraw passes through: the first OnGUI pass, each click, and the companion screen's removals. So I trim there. While the selection is longer than a positive limit, the last entry goes back to the end of `playerList`. This mirrors how the companion screen returns entries with `Add` followed by `RemoveAt`, so trimmed characters show up where the player would expect them. Trimming from the end keeps the first choices, which are also the two that get previewed.

This trimming changes nothing for the existing caller. The companion screen moves one entry out of the selection and then calls `updateScrollbarList`. That only ever makes the selection shorter, so the trim loop never runs for it. Its behaviour stays as before, and the lists it reads from are the same objects.

For the visible count I use `OnGUI`, which already exists and currently only triggers the first list fill. When a limit is set and the lists have been loaded, I draw a small `GUI.Label` reading "Party n / max". With no limit, nothing is drawn, so unconfigured screens look the same as now. I considered greying out the left list when full, but that would depend on knowing what components the scroll list objects carry, and the label needs nothing beyond what the file already uses.

An example with a limit of 3: `playerList` holds five characters and `selectPlayerList` already holds three. Today, clicking index 0 moves that character over, leaving four selected and four owned, and the preview still shows the first two. With the change, `IsPartyFull` returns true, the click returns early, both lists stay at three and five, and the label keeps reading "Party 3 / 3". Second example: the inspector prefills four characters with a limit of 2. Today all four stay selected. With the change, the first `updateScrollbarList` call moves entries four and three back to the end of `playerList`, leaving the first two selected and previewed.

Edge cases: the trim loop checks `maxPartySize > 0` on every iteration, so a zero or negative limit never touches the lists. The fullness check also tolerates a null selection, since `ClickItemView` only initialises it just before the check and external code may call the method early. Trimming assumes `playerList` exists by the time `updateScrollbarList` runs. That holds in normal flow because `Start` builds the copy before the first `OnGUI` pass. Out-of-range indices in `ClickItemView` behave as before; that is not part of this feature.

A test should pin down several things: with the default limit, any number of clicks behave exactly as today; with a limit of N, the (N+1)th click leaves both lists untouched; an oversized prefilled selection is cut back to N, with the extras appended to the owned list in the order of their removal; and a removal through the companion screen after the party was full makes the next click succeed again.

No existing comment becomes false. The preview comment about the first two characters still holds, and the comment on `ClickItemView` about redrawing both lists is still accurate for clicks that go through.

@@ -18,6 +18,11 @@
     public GameObject scrollBarList2;
 
     public System.Collections.Generic.List<Player> selectPlayerList;
+
+    /// <summary>
+    /// Maximum number of characters that may be chosen. Zero or less means no limit.
+    /// </summary>
+    public int maxPartySize = 0;
 
     private bool player_list_view_load;
 
@@ -41,6 +46,13 @@
         {
             updateScrollbarList();
             player_list_view_load = true;
+        }
+
+        // Show how many slots are used, only when a limit is configured.
+        if (player_list_view_load && maxPartySize > 0)
+        {
+            int count = selectPlayerList == null ? 0 : selectPlayerList.Count;
+            GUI.Label(new Rect(10, 10, 200, 20), "Party " + count + " / " + maxPartySize);
         }
 
     }
@@ -77,6 +89,15 @@
         if (selectPlayerList == null)
             selectPlayerList = new System.Collections.Generic.List<Player>();
 
+        // A prefilled selection or a lowered limit can leave too many entries chosen.
+        // The latest picks go back to the end of the owned list; the first picks are kept.
+        while (maxPartySize > 0 && selectPlayerList.Count > maxPartySize)
+        {
+            int last = selectPlayerList.Count - 1;
+            playerList.Add(selectPlayerList[last]);
+            selectPlayerList.RemoveAt(last);
+        }
+
         scrollBarList.GetComponent<ScrollableList>().listViewUpdate(playerList);
         scrollBarList2.GetComponent<ScrollableList>().listViewUpdate(selectPlayerList);
         viewCharacters();
@@ -86,6 +107,10 @@
         if (selectPlayerList == null)
             selectPlayerList = new System.Collections.Generic.List<Player>();
 
+        // A full party ignores further picks; nothing is moved or redrawn.
+        if (IsPartyFull())
+            return;
+
         // Remove drops the first matching entry. Both lists must be redrawn afterwards, because
         // the indices shift.
         selectPlayerList.Add(playerList[x]);
@@ -93,6 +118,16 @@
         updateScrollbarList();
 
     }
+    /// <summary>
+    /// True when a limit is set and the chosen list has reached it.
+    /// </summary>
+    public bool IsPartyFull()
+    {
+        if (maxPartySize <= 0 || selectPlayerList == null)
+            return false;
+        return selectPlayerList.Count >= maxPartySize;
+    }
+
     public void Back()
     {
         SceneManager.LoadScene("MissionSelect");
